The wall painter is meant to paint every face a drag passes, but a quick drag leaves gaps. Only the faces under the mouse at the moments it is checked are painted, so the user has to go back over the wall. If the user changes floors mid-drag, faces passed on the first floor are painted on the floor shown at release instead. A drag should paint all the faces along its way, up to where the button is let go, each on the floor where it was passed. It should still be sent as a single command.

The class summary promises that a drag paints every face it passes, and the present lines do not keep that promise. Paint asks FaceAt for one face, the one under the mouse as the state gives it at that moment, and adds it to Faces if it is not already there. Nothing remembers where the mouse was the time before, so whatever lies between two calls is lost. During a drag those calls probably come once a frame, and a quick hand covers several tiles in a frame.

Take a straight wall along the north side of tiles 10 to 16 in row 20, with no other walls around those tiles. The mouse is at (10.5, 20.1) on one call and at (16.5, 20.1) on the next. Today FaceAt answers for tile 10 and then for tile 16, so Faces holds two entries and the five tiles between keep their old pattern. The same movement made slowly paints all seven. The result depends on the speed of the hand and the frame rate, which is a poor property for a paint tool.

The second weakness is in what a face is remembered as. An entry in Faces is a tile offset and a side, with no floor. FaceAt reads the walls of World.State.Level at the time of the call, but MouseUp builds everything with Records(World.State.Level), the floor shown at release. Suppose a face at offset 500 is passed on floor 1, the view moves to floor 2, a face at offset 730 is passed there, and the button goes up. Records reads both tiles from Walls[1] and marks both records as level 2. Floor 1 gets nothing, and the tile at offset 500 on floor 2 gets a pattern nobody asked for, even if it has no plain wall there.

Both problems come from one gap: the stroke does not know its own path. I want it to remember where the mouse last was, in tiles, and on which floor, and to remember for each face the floor it was seen on. So Faces becomes a list of a small private struct with Level, Offset and Side. It implements IEquatable so that the Contains check compares the three fields directly, which matters a little more now that many points are looked at in one call.

For the path, I split the mouse lookup from the face lookup. FaceAt takes a place in tiles and a floor, and Paint does the conversion from the screen position. Paint then walks the leg from the previous place to the present one and finally looks at the present place itself, exactly as it does now. Because each intermediate point goes through the same FaceAt, a fast drag follows the same rule as a slow one over the same line, including the choice of the nearest plain wall.

I could interpolate between screen positions instead, but then a scroll of the view between two calls would go unnoticed: the mouse can stand still on the screen while the lot moves beneath it. Working with tile places covers that case too, since the previous place is already expressed on the lot. It also lets me choose the spacing in tiles, independent of the zoom.

An exact walk over tile borders is another option, but borders are not enough. Within one tile the chosen face changes with the distance to each wall, and which walls count depends on which are plain. Looking at points an eighth of a tile apart is much simpler. A corner clipped for less than that can still be missed, and I accept it, because such a touch is hardly a deliberate pass. In the example the leg is 6 tiles long, which gives 48 steps and 47 points between the ends, from 10.625 to 16.375. Together with the two ends they touch tiles 10 to 16, so Faces ends with seven entries.

The number of steps needs a bound. The mouse can be outside the lot, and the tile estimate out there could be far away. Today a place outside the lot simply gives null, but a walk towards it would waste many points. So the leg is first cut to the part over the lot, one axis at a time, and only that part is walked. A drag that enters the lot from outside still paints from near the edge inwards. If an estimate is not a number, the comparison at the end of Clip is false and the leg is dropped, leaving only the lookup at the mouse.

If the floor differs from the one of the previous call, the two places must not be joined. The same point on the screen probably falls on another tile when another floor is shown, so a line between them would cross walls the user never went near. In that case Paint starts a new path on the new floor. The faces already collected keep their own floor, and painting simply continues. MouseDown likewise closes any old path before its first Paint, so a new stroke is never joined to the end of the previous one.

I considered pinning the stroke to the floor where it began and ignoring the rest. That would stop faces landing on the wrong floor, but it would also refuse faces that today are painted properly on the second floor. Carrying the floor with each face costs little and gives the user what was passed over. Each record already has a level of its own, so one command can hold records for two floors. I still have to check that undo treats such a mixed command well; it probably does, since it has to read the level from each record.

Records therefore stops taking a level. It groups faces by floor and tile together, reads each tile from the floor of its faces, and writes that floor into the record. In the second example it gives one record with level 1 for offset 500 and one with level 2 for offset 730, provided the pattern changes something there. The comparison that skips unchanged tiles stays, and so does the single VMNetArchitectureCmd, so the stroke still goes out in one command.

MouseUp needs one more look at the mouse before it builds the records. The button can go up some distance from the last place looked at, and today that last leg is not painted. I give that call its own try, in the way MouseDown already does it, so that a failure there does not throw away the faces collected earlier. On a plain click with a still mouse the leg has length zero, no intermediate points are visited, and the lookup finds the face already in the list.

The same care applies inside a leg. Until now a failing lookup costs one sample. If an exception ended the whole walk, one bad point near the lot border could cost every face after it, so each intermediate point is caught on its own. Paint also stores the new place before it walks, so a failing leg is not tried again from the same start on the next call.

A test should feed two mouse places six tiles apart along a wall and expect seven faces, then the same with one step per tile and expect the same set. It should pin down a floor change in mid-drag, with each record carrying its own level and no faces from a line between the floors, and a release away from the last place looked at. A leg that starts outside the lot and a click without movement are worth a case each. The catalogue creates the tool by its type and the eyedropper compares against that type, so neither is affected, and the constructor keeps its signature.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The wall painter: a click paints the face of the wall nearest the mouse, on the side the mouse is on, with the
-    /// pattern of Parameters[0]; a drag paints every face it passes. Patterns go on plain walls only (styles 1 and
+    /// pattern of Parameters[0]; a drag paints every face it passes, however fast the mouse goes, up to where the
+    /// button is let go, each on the floor that was shown when it was passed. Patterns go on plain walls only (styles 1 and
     /// 255, the ones the eyedropper reads a pattern from). The stroke is sent at release as one architecture command,
     /// so one undo takes it back. Patterns cost nothing.
     /// </summary>
@@ -25,8 +26,28 @@
         ushort Pattern;
 
         bool Drawing;
-        // the faces painted so far: tile offset and which of its four patterns.
-        List<KeyValuePair<int, WallSegments>> Faces = new List<KeyValuePair<int, WallSegments>>();
+        // the faces painted so far, on whichever floors the drag went over.
+        List<Face> Faces = new List<Face>();
+
+        // how far apart, in tiles, the points looked at between two places of the mouse are.
+        const float PathStep = 0.125f;
+        // the last place of the mouse in this drag, in tiles, and the floor shown then; open once there is one.
+        bool PathOpen;
+        float PathX, PathY;
+        sbyte PathLevel;
+
+        // a painted face: floor, tile offset and which of the tile's four patterns.
+        private struct Face : IEquatable<Face>
+        {
+            public sbyte Level;
+            public int Offset;
+            public WallSegments Side;
+
+            public bool Equals(Face other)
+            {
+                return Level == other.Level && Offset == other.Offset && Side == other.Side;
+            }
+        }
 
         public UIWallPainter(VM vm, World world, UILotControl parent, List<int> parameters)
         {
@@ -42,19 +63,17 @@
         }
 
         /// <summary>
-        /// The face under the mouse: of the walls around the tile the mouse is on, the nearest plain one. A tile holds
+        /// The face at a place (in tiles) on a floor: of the walls around the tile there, the nearest plain one. A tile holds
         /// the patterns of the faces turned to it: TopLeft its west wall (its own TopLeft), TopRight its north wall
         /// (its own TopRight), BottomRight its east wall (the TopLeft of the tile to the east), BottomLeft its south
         /// wall (the TopRight of the tile to the south).
         /// </summary>
-        private KeyValuePair<int, WallSegments>? FaceAt(UpdateState state)
+        private Face? FaceAt(float x, float y, sbyte level)
         {
             var arch = vm.Context.Architecture;
-            sbyte level = World.State.Level;
-            var pos = World.EstTileAtPosWithScroll(Parent.GetScaledPoint(state.MouseState.Position).ToVector2(), -1);
-            int tx = (int)Math.Floor(pos.X), ty = (int)Math.Floor(pos.Y);
+            int tx = (int)Math.Floor(x), ty = (int)Math.Floor(y);
             if (tx < 0 || ty < 0 || tx >= arch.Width || ty >= arch.Height) return null;
-            float fx = pos.X - tx, fy = pos.Y - ty;
+            float fx = x - tx, fy = y - ty;
             var own = arch.GetWall((short)tx, (short)ty, level);
             var east = arch.GetWall((short)(tx + 1), (short)ty, level);
             var south = arch.GetWall((short)tx, (short)(ty + 1), level);
@@ -68,44 +87,93 @@
             faces.Sort((a, b) => a.Item1.CompareTo(b.Item1));
             foreach (var f in faces)
             {
-                if (f.Item3) return new KeyValuePair<int, WallSegments>(ty * arch.Width + tx, f.Item2);
+                if (f.Item3) return new Face { Level = level, Offset = ty * arch.Width + tx, Side = f.Item2 };
             }
             return null;
         }
 
+        /// <summary>
+        /// Paints the faces from the last place of the mouse to where it is now. The places are joined only if the
+        /// floor shown is still the same; otherwise a new path starts here.
+        /// </summary>
         private void Paint(UpdateState state)
         {
-            var face = FaceAt(state);
+            sbyte level = World.State.Level;
+            var pos = World.EstTileAtPosWithScroll(Parent.GetScaledPoint(state.MouseState.Position).ToVector2(), -1);
+            float x = pos.X, y = pos.Y;
+            bool joined = PathOpen && PathLevel == level;
+            float fromX = PathX, fromY = PathY;
+            PathOpen = true;
+            PathX = x;
+            PathY = y;
+            PathLevel = level;
+            if (joined) PaintBetween(fromX, fromY, x, y, level);
+            PaintAt(x, y, level);
+        }
+
+        // the points between two places, without the places themselves; only the part over the lot is walked.
+        private void PaintBetween(float x0, float y0, float x1, float y1, sbyte level)
+        {
+            var arch = vm.Context.Architecture;
+            float dx = x1 - x0, dy = y1 - y0;
+            float from = 0, to = 1;
+            if (!Clip(x0, dx, arch.Width, ref from, ref to) || !Clip(y0, dy, arch.Height, ref from, ref to)) return;
+            int steps = (int)Math.Ceiling(Math.Max(Math.Abs(dx), Math.Abs(dy)) * (to - from) / PathStep);
+            for (int i = 1; i < steps; i++)
+            {
+                float t = from + (to - from) * i / steps;
+                // a point that fails costs only itself, not the rest of the way.
+                try { PaintAt(x0 + dx * t, y0 + dy * t, level); }
+                catch (Exception) { }
+            }
+        }
+
+        // narrows from..to to the part of the way that lies within 0..size on one axis; false if there is none.
+        private static bool Clip(float start, float delta, float size, ref float from, ref float to)
+        {
+            if (delta == 0) return start >= 0 && start < size;
+            float a = -start / delta, b = (size - start) / delta;
+            from = Math.Max(from, Math.Min(a, b));
+            to = Math.Min(to, Math.Max(a, b));
+            return from < to;
+        }
+
+        private void PaintAt(float x, float y, sbyte level)
+        {
+            var face = FaceAt(x, y, level);
             if (face != null && !Faces.Contains(face.Value)) Faces.Add(face.Value);
         }
 
-        // one PELLENOR_WALL record a tile whose faces change.
-        private List<VMArchitectureCommand> Records(int level)
+        // one PELLENOR_WALL record a tile whose faces change, on the floor they were passed on.
+        private List<VMArchitectureCommand> Records()
         {
             var arch = vm.Context.Architecture;
-            var tiles = new Dictionary<int, WallTile>();
-            var order = new List<int>();
+            var tiles = new Dictionary<Tuple<sbyte, int>, WallTile>();
+            var order = new List<Tuple<sbyte, int>>();
             foreach (var f in Faces)
             {
+                var key = Tuple.Create(f.Level, f.Offset);
                 WallTile t;
-                if (!tiles.TryGetValue(f.Key, out t)) { t = arch.Walls[level - 1][f.Key]; order.Add(f.Key); }
-                switch (f.Value)
+                if (!tiles.TryGetValue(key, out t)) { t = arch.Walls[f.Level - 1][f.Offset]; order.Add(key); }
+                switch (f.Side)
                 {
                     case WallSegments.TopLeft: t.TopLeftPattern = Pattern; break;
                     case WallSegments.TopRight: t.TopRightPattern = Pattern; break;
                     case WallSegments.BottomRight: t.BottomRightPattern = Pattern; break;
                     default: t.BottomLeftPattern = Pattern; break;
                 }
-                tiles[f.Key] = t;
+                tiles[key] = t;
             }
             var cmds = new List<VMArchitectureCommand>();
-            foreach (int off in order)
-            {
-                var w = tiles[off];
+            foreach (var key in order)
+            {
+                sbyte level = key.Item1;
+                int off = key.Item2;
+                var w = tiles[key];
                 if (PellenorArchUndo.Wall.Of(arch.Walls[level - 1][off]).Same(PellenorArchUndo.Wall.Of(w))) continue;
                 cmds.Add(new VMArchitectureCommand
                 {
-                    Type = VMArchitectureCommandType.PELLENOR_WALL, x = off, level = (sbyte)level,
+                    Type = VMArchitectureCommandType.PELLENOR_WALL, x = off, level = level,
                     y = (int)w.Segments, x2 = w.TopLeftPattern | (w.TopRightPattern << 16),
                     y2 = w.BottomLeftPattern | (w.BottomRightPattern << 16),
                     pattern = w.TopLeftStyle, style = w.TopRightStyle
@@ -121,6 +189,7 @@
             {
                 HITVM.Get().PlaySoundEvent(UISounds.BuildDragToolDown);
                 Drawing = true;
+                PathOpen = false;
                 Faces.Clear();
                 try { Paint(state); }
                 catch (Exception) { }
@@ -131,10 +200,13 @@
         {
             if (Drawing)
             {
+                // the last of the way, up to where the button is let go.
+                try { Paint(state); }
+                catch (Exception) { }
                 bool placed = false;
                 try
                 {
-                    var records = Records(World.State.Level);
+                    var records = Records();
                     if (records.Count > 0)
                     {
                         vm.SendCommand(new VMNetArchitectureCmd { Commands = records });
